While the index rebuild runs, every portal call made by the jobs is blocked until the rebuild finishes, however long that takes. Nothing outside the log tells how many calls are waiting, and that count can drift. Let the host set a longest time for holding one call, after which the call fails with a timeout error, and let it read the number of calls held right now. With no limit set, calls must wait as they do today. The count has to be right however a hold ends, and initializing the session again must not make a call go through the hold twice.

The handler that runs on each portal invoke checks ServerDataPortal.PortalIsBusy and, if it is set, blocks the calling thread in a loop that sleeps 2000 milliseconds at a time. The only way out of that loop is the flag going false. If the rebuild takes an hour, the job thread is stuck for an hour, and if the flag is never cleared, the thread never comes back. A job has no say in this and gets no error it could act on.

The waiting itself is right, since calls should stay off the database during a rebuild. What is missing is an upper bound that the host can choose. I want it to be a setting on Session, because everything else the jobs share already lives there as static members, and the hold applies to all of them alike.

The default has to be no limit. Jobs today count on a held call going through once the rebuild is over, and a sudden timeout would turn a slow night into failed jobs. So PortalHoldLimit starts at zero, and zero means hold until the portal is free. Only a host that sets a positive value sees anything new from a held call. A negative value has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException.

The second half of the need is the number of waiting calls. callersInHold is kept only for the log text, and it is not dependable. The loop tests the flag twice per pass: once in the inner if after the sleep, and once in the while condition. The counter goes down only inside the inner if. If the flag is still true at the inner test and turns false just before the while condition is evaluated, the loop ends normally, and neither the decrement nor the release message happens.

Take one call as an example. It enters, the counter goes from 0 to 1, and it leaves by the while condition. The counter stays at 1. The next held call then logs that 2 calls are in hold although it is alone. In the new form the same exit passes through a finally block, the counter returns to 0, and the next call logs 1. The error today is permanent for the life of the process, so exposing the number without fixing this would publish a wrong value.

The counter is also changed with plain ++ and -- on a static field. Several job threads can be held at once, and those operators are a read followed by a write, so two threads entering together can both store the same number. I use Interlocked.Increment and Interlocked.Decrement and log the value they return, so each message carries the count that its own step produced. CallersInHold reads the field with Thread.VolatileRead, so a monitoring thread gets a current value.

With a limit there is a third way out, the exception, which makes a decrement written at one exit even less suitable. Putting the increment just before a try and the decrement in its finally covers normal release, timeout and a thread abort during the sleep in one place. The wording of the existing log message stays the same at both points. The entry message moves inside the try, so a failure while logging cannot leave the count raised either.

For the limit I measure elapsed time with a Stopwatch and do not count sleeps. Counting passes of two seconds would round every limit to a multiple of two seconds and ignore time lost to scheduling. Comparing DateTime values would be upset by a clock change, which is quite possible during a long nightly rebuild. Stopwatch avoids both.

The length of the next sleep comes from a small helper, GetHoldWait. Without a limit it always gives 2000, which is the present interval. With a limit it gives the smaller of 2000 and the time left, rounded up to a whole millisecond, and 0 once nothing is left. With a limit of five seconds and a rebuild that lasts ten minutes, the present lines block for about ten minutes. The new lines sleep 2000, 2000 and roughly 1000 milliseconds, then throw a TimeoutException after about five seconds.

The order inside the loop matters. The while condition looks at the flag before the remaining time is worked out, so a call whose limit has just run out still gets a last look at the portal. If the same rebuild ends after three seconds, the call wakes at about four seconds, finds the portal free and proceeds with no error, as it would now. A limit shorter than two seconds also works, because the first sleep is cut to fit.

I read the limit once when the hold begins. Reading it on every pass would let a changed setting reach calls already waiting, but then one call could be judged by two different limits, and that is harder to reason about. The value is stored as ticks in a long and accessed through Interlocked, because a TimeSpan is 64 bits wide and a plain read could be torn in a 32-bit process.

There is one more thing that would undermine the limit. Initialize adds the handler with += each time it runs and never takes the earlier one off. After a second Initialize, every invoke runs the handler twice in a row, and if another rebuild starts between the two runs the call is held twice, each time with a fresh limit. Taking the handler off before putting it on leaves exactly one, and on a first Initialize the removal does nothing. I prefer this to a flag saying that the hookup is done, since it adds no further state. Controller calls Initialize with a server name and port, and that call needs no change.

One point still has to be checked: how ClientDataPortal treats an exception thrown from its invoke delegate. An exception from a handler normally goes straight up to whoever raised it, so the job making the call probably receives the TimeoutException directly, but the portal could wrap it. A host that sets a limit should therefore try a job against a busy portal and see which exception type arrives before it relies on catching that one.

Tests should pin down a few behaviours. With no limit, a call held over several passes returns normally once the flag clears. With a short limit and the flag left set, the call throws TimeoutException no earlier than the limit, and CallersInHold is 0 afterwards. With several threads held together, the count equals their number and falls back to 0 when they are released. Setting a negative limit throws and leaves the previous value in place. Finally, initializing twice and then invoking while busy should log a single entry message for that call.

@@ -3,10 +3,13 @@
  * data portal at the remoting endpoint, hooks a handler that holds portal calls while the index
  * rebuild runs, and builds the shared State. GetPortalApi then reads the portal URL and timeout
  * from that State, so Initialize must run first or _state is still null. All members are static
- * and shared by every job.
+ * and shared by every job. PortalHoldLimit bounds how long the handler may hold one call, and
+ * CallersInHold tells how many calls it is holding now.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using Norvedex.Common;
 using Norvedex.Common.Data;
 using Norvedex.Pms.Business;
@@ -22,6 +25,16 @@
 
     private static State _state;
 
+    #region portal hold
+
+    // Milliseconds between two checks of a held call.
+    private const int PortalHoldPollInterval = 2000;
+
+    // PortalHoldLimit in ticks. Kept as a long so that Interlocked can read and write it whole.
+    private static long _portalHoldLimitTicks = 0;
+
+    #endregion
+
     #region connection holders
 
 	static int _portNumber;
@@ -53,6 +66,37 @@
         Log.Debug("Changing LastHistoryIDImportedByPortal from " + _lastHistoryIDImportedByPortal + " to " + value);
         _lastHistoryIDImportedByPortal = value;
       }
+    }
+
+    #endregion
+
+    #region Portal Hold
+
+    /// <summary>
+    /// Longest time one portal call is held while the index rebuild runs. After that the call fails
+    /// with a TimeoutException. Zero, the default, sets no limit. A call uses the value that is set
+    /// when its hold begins.
+    /// </summary>
+    public static TimeSpan PortalHoldLimit
+    {
+      get { return new TimeSpan(Interlocked.Read(ref _portalHoldLimitTicks)); }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The portal hold limit must not be negative.");
+        }
+
+        Interlocked.Exchange(ref _portalHoldLimitTicks, value.Ticks);
+      }
+    }
+
+    /// <summary>
+    /// Number of portal calls that are held at this moment because of the index rebuild.
+    /// </summary>
+    public static int CallersInHold
+    {
+      get { return Thread.VolatileRead(ref callersInHold); }
     }
 
     #endregion
@@ -115,7 +159,9 @@
         // Get DataPortal communication stuff working.
         ClientBusinessProcess.Initialize(serverName, portNumber);
 
-        // Wire up delegates.
+        // Wire up delegates. The handler is taken off first, so that a repeated Initialize leaves
+        // it hooked once and no call goes through the hold twice.
+        ClientDataPortal.OnDataPortalInvoke -= new ClientDataPortal.DataPortalInvokeDelegate(ClientDataPortal_OnDataPortalInvoke);
         ClientDataPortal.OnDataPortalInvoke += new ClientDataPortal.DataPortalInvokeDelegate(ClientDataPortal_OnDataPortalInvoke);
 
         // Fill the state object.
@@ -140,28 +186,63 @@
 
     /// <summary>
     /// This is put in to hold onto the calls  from the client while the index rebuild job is
-    /// taking place
+    /// taking place. Calls are held on several threads, so the counter is changed only through
+    /// Interlocked.
     /// </summary>
     static int callersInHold = 0;
     /// <summary>
     /// Runs on each portal invoke and blocks the calling thread, checking every two seconds, until
-    /// the rebuild job clears PortalIsBusy. The counter rises on entry and falls on release, so the
-    /// log shows how many calls are waiting.
+    /// the rebuild job clears PortalIsBusy. If PortalHoldLimit is set and used up first, it throws a
+    /// TimeoutException. The counter rises on entry and falls on every way out, so the log shows
+    /// how many calls are waiting.
     /// </summary>
     private static void ClientDataPortal_OnDataPortalInvoke(DataPortalEventArgs e)
     {
       if (ServerDataPortal.PortalIsBusy)
       {
-        Norvedex.Common.Log.Info( string.Format( "{0} calls from PMS.Jobs are in hold  due to the RebuildIndexes Job", ++callersInHold ) );
-        while (ServerDataPortal.PortalIsBusy)
-        { System.Threading.Thread.Sleep(2000);
-          if (!ServerDataPortal.PortalIsBusy)
+        TimeSpan limit = PortalHoldLimit;
+        Stopwatch held = Stopwatch.StartNew();
+
+        int callers = Interlocked.Increment(ref callersInHold);
+        try
+        {
+          Norvedex.Common.Log.Info( string.Format( "{0} calls from PMS.Jobs are in hold  due to the RebuildIndexes Job", callers ) );
+          while (ServerDataPortal.PortalIsBusy)
           {
-            Norvedex.Common.Log.Info( string.Format( "{0} calls from PMS.Jobs are in hold  due to the RebuildIndexes Job", --callersInHold ) );
-            return;
+            int wait = GetHoldWait(limit, held.Elapsed);
+            if (wait == 0)
+            {
+              throw new TimeoutException( string.Format( "The portal call was given up after a hold of {0} due to the RebuildIndexes Job", limit ) );
+            }
+            Thread.Sleep(wait);
           }
         }
-      }
+        finally
+        {
+          callers = Interlocked.Decrement(ref callersInHold);
+          Norvedex.Common.Log.Info( string.Format( "{0} calls from PMS.Jobs are in hold  due to the RebuildIndexes Job", callers ) );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds a held call sleeps before it checks again. The last wait is cut to the time
+    /// left, and 0 means that the limit is used up.
+    /// </summary>
+    private static int GetHoldWait(TimeSpan limit, TimeSpan held)
+    {
+      if (limit == TimeSpan.Zero)
+      {
+        return PortalHoldPollInterval;
+      }
+
+      double left = (limit - held).TotalMilliseconds;
+      if (left <= 0)
+      {
+        return 0;
+      }
+
+      return (int)Math.Ceiling(Math.Min(left, PortalHoldPollInterval));
     }
   }
 }
